The COM event providers for ExecuteComplete and OnMessage get their bookkeeping wrong around Advise and Unadvise. A new sink is advised before its handler is stored, so a callback that COM makes while Advise runs, or right after it, is silently dropped. If Advise fails on the first subscription, the connection point that was just found is never released. If Unadvise fails, the sink has already left the list even though COM may still call it. Subscribing and unsubscribing should keep the managed state in line with the COM connection, and no events should be lost.

Both event providers follow the same pattern in their add accessor. If no connection point is held yet, they call Init. Then they create a sink helper and call Advise on it, and only after that do they copy the cookie and the subscribed delegate into the sink and put the sink in the list. The sink's callback checks its delegate field for null and returns without doing anything when it is null. The comment in ExecuteComplete says this outright: a callback arriving between Advise and the delegate assignment finds null and is dropped.

That window is real. Once Advise has returned, or even while it is still running, the COM source holds a live reference to the sink and may call it. A server that fires a notification as soon as a client connects can do this, and so can one that raises events on another thread. Such a callback reaches a sink whose m_ExecuteCompleteDelegate or m_OnMessageDelegate is still null. The handler the caller just subscribed never sees it. Nothing throws, so the loss is silent. The sink does not need the cookie to deliver a callback, only the delegate, so there is no reason to wait until after Advise before assigning it.

The fix for that part is to assign the delegate to the sink before Advise and to leave only the cookie assignment after it. With that order, the null check in the sinks is no longer a guard against this race. It only matters when someone subscribes a null handler, because the add accessor receives value unchanged and stores it. I keep the check and rewrite the comments on both sinks to say why it is there now. The field comment on _ICaoCommandsEvents_SinkHelper and its constructor comment also describe the delegate as filled in after Advise, so they need the same correction.

The second problem is what happens when Advise throws. The comment in the commands add says the sink is then never added to the list. That is true, but it is not the whole story. On the very first subscription, Init has just looked up the connection point and created an empty ArrayList. When Advise then fails, m_ConnectionPoint stays non-null and the list stays empty. No remove will ever release that connection point. The remove accessor only releases it when it finds a matching sink with count <= 1, and an empty list gives count 0, so the do loop is never entered. The provider keeps holding a COM reference with nobody subscribed. The next add skips Init because m_ConnectionPoint is not null, so it also never gets a fresh lookup.

I handle this with a try/finally around Advise and a local flag that becomes true only when Advise returns. In the finally block, if the flag is still false and the list is empty, I release the connection point with Marshal.ReleaseComObject and reset both m_ConnectionPoint and m_aEventSinkHelpers to null. This is the same cleanup the remove accessor already does after the last handler goes. The exception still propagates, because I use finally and not catch. The file handles errors this way elsewhere too: the Monitor lock is released in finally and failures are left to surface as exceptions. Callers therefore still see the same COMException they see today, and only the leftover state changes.

Why only when the list is empty? If other sinks are already advised, the connection point is in use and must stay. The failed sink simply never joins the list, exactly as today. An empty list together with a held connection point should mean "Init just ran for this add". That holds only if remove can never leave the provider in that state, and that leads to the third problem.

In remove, the current order is RemoveAt first and then Unadvise. If Unadvise throws, the sink is already gone from the list while COM still holds it as an advised sink and may keep calling the handler. The managed side can no longer unsubscribe it, because the only record of its cookie is gone. The count <= 1 release is also skipped in that case, because the exception leaves before it. The provider can then end up with an empty list and a held connection point, which would make my "empty list means Init just ran" reasoning in add wrong. Calling Unadvise before RemoveAt fixes both issues. If Unadvise fails, the sink stays listed, still advised, and a later remove of the same handler can try again. If it succeeds, the list is shortened and the existing count <= 1 logic runs exactly as before.

The reordering does not disturb the loop logic. count is still read before any change to the list, so the comment that calls it the size before RemoveAt stays true. The break still follows right after the removal and possible release, so the stale count never indexes past the shortened list. The comment above the commands loop says the loop breaks straight after RemoveAt, and that remains accurate.

Take a concrete case for the commands provider. The provider is freshly constructed, and a caller subscribes handler h while the server raises ExecuteComplete(5) from inside Advise. Today the sink's delegate is null at that moment, the callback returns without calling anything, and h never receives 5. With the new order, m_ExecuteCompleteDelegate already equals h, so h(5) runs. After Advise returns, the cookie is stored and the sink is added to the list.

Now the failure case on the same fresh provider. Init succeeds and Advise throws a COMException. Today, after the exception, m_ConnectionPoint points at the found connection point and m_aEventSinkHelpers is an empty ArrayList. A following "-= h" reads count 0 and does nothing. A following "+= h" reuses that connection point without calling Init. With the change, the finally block sees that the flag is false and that Count is 0. It releases the connection point and sets both fields to null. The caller still gets the exception, and the next "+=" calls Init again. The Init comment already promises this: a failure leaves m_ConnectionPoint null so that a later add tries Init again. Today that promise holds only when FindConnectionPoint is what fails, and with the change it also holds for a failed Advise.

Both providers are written out separately, so every change has to be made twice, once for ExecuteComplete and once for OnMessage. The controller provider's remove has no comments between RemoveAt and Unadvise, so there I swap the two lines and add a short comment saying why Unadvise comes first. On the commands side I also extend the comment to say why Unadvise comes first. The sink helpers' public fields, the constructors, the event signatures and the locking stay as they are, so nothing that uses these types has to change. The wrapper classes with extern members are not involved.

A test should use a fake IConnectionPointContainer whose connection point can be told to invoke the sink during Advise. That test checks that the handler receives the value. A second fake connection point that throws from Advise on the first subscription should show that the provider releases it and calls FindConnectionPoint again on the next add. A third fake whose Unadvise throws should show that a second remove of the same handler calls Unadvise again with the same cookie. Alongside these, the existing behaviour should stay the same: a handler added twice is called twice and needs two removes, and removing the last handler releases the connection point.

@@ -444,7 +444,8 @@
     {
         
         /// <summary>
-        /// Assigned by the event provider just after Advise; the provider's remove accessor
+        /// Assigned by the event provider just before Advise, so callbacks that COM makes as soon
+        /// as the sink is connected already reach the handler; the provider's remove accessor
         /// compares this field with the handler being removed.
         /// </summary>
         public _ICaoCommandsEvents_ExecuteCompleteEventHandler m_ExecuteCompleteDelegate;
@@ -457,8 +458,8 @@
         
         public void ExecuteComplete(int message)
         {
-            // The provider calls Advise before it stores the delegate, so a callback arriving in
-            // between finds null here and is dropped instead of throwing.
+            // The provider stores the delegate before Advise, so this is null only when a null
+            // handler was subscribed; such a callback is ignored instead of throwing.
             if ((this.m_ExecuteCompleteDelegate != null))
             {
                 this.m_ExecuteCompleteDelegate(message);
@@ -467,7 +468,7 @@
         
         /// <summary>
         /// Internal, so only this assembly creates sinks; both fields start empty until the
-        /// provider fills them in after Advise.
+        /// provider sets the delegate before Advise and the cookie after it.
         /// </summary>
         internal _ICaoCommandsEvents_SinkHelper()
         {
@@ -491,8 +492,8 @@
         
         public void OnMessage(CaoMessage message)
         {
-            // Null check for the same reason as in the commands sink: Advise runs before the
-            // delegate is stored.
+            // Null check for the same reason as in the commands sink: the delegate is stored
+            // before Advise, so it is null only when a null handler was subscribed.
             if ((this.m_OnMessageDelegate != null))
             {
                 this.m_OnMessageDelegate(message);
@@ -574,11 +575,31 @@
                     // delegate twice registers two sinks and each event invokes it twice.
                     _ICaoCommandsEvents_SinkHelper sinkHelper = new _ICaoCommandsEvents_SinkHelper();
                     int cookie = 0;
-                    // If Advise throws, the sink is never added to the list, so the list holds
-                    // only advised sinks.
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // The delegate is stored before Advise so that a callback COM makes as soon
+                    // as the sink is connected already reaches the handler.
+                    sinkHelper.m_ExecuteCompleteDelegate = value;
+                    bool advised = false;
+                    try
+                    {
+                        // If Advise throws, the sink is never added to the list, so the list
+                        // holds only advised sinks.
+                        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                        advised = true;
+                    }
+                    finally
+                    {
+                        // A failed Advise with no other sinks means Init just ran for this
+                        // subscription; release that connection point so nothing stays held
+                        // and the next add looks it up again.
+                        if (((advised == false) 
+                                    && (this.m_aEventSinkHelpers.Count == 0)))
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                    }
                     sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_ExecuteCompleteDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
                 finally
@@ -611,10 +632,12 @@
                                     // removals.
                                     if ((sinkHelper.m_ExecuteCompleteDelegate.Equals(value) != false))
                                     {
+                                        // Unadvise uses the cookie saved at add time so COM stops
+                                        // calling this particular sink. It runs before RemoveAt,
+                                        // so if it throws the sink stays listed while it is still
+                                        // advised and a later remove can try again.
+                                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                         this.m_aEventSinkHelpers.RemoveAt(index);
-                                        // Unadvise uses the cookie saved at add time so COM stops
-                                        // calling this particular sink.
-                                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                         // count is the size before RemoveAt, so count <= 1 means
                                         // the list is now empty. Example: with one sink, count is
                                         // 1, the connection point is released and both fields
@@ -728,9 +751,28 @@
                     // called once per message.
                     _ICaoControllerEvents_SinkHelper sinkHelper = new _ICaoControllerEvents_SinkHelper();
                     int cookie = 0;
-                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // As in the commands provider, the delegate is stored before Advise so no
+                    // early message is lost.
+                    sinkHelper.m_OnMessageDelegate = value;
+                    bool advised = false;
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                        advised = true;
+                    }
+                    finally
+                    {
+                        // With no other sinks, a failed Advise releases the connection point
+                        // Init just found, so the next add looks it up again.
+                        if (((advised == false) 
+                                    && (this.m_aEventSinkHelpers.Count == 0)))
+                        {
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                        }
+                    }
                     sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_OnMessageDelegate = value;
                     this.m_aEventSinkHelpers.Add(sinkHelper);
                 }
                 finally
@@ -759,8 +801,10 @@
                                     // the break stops the loop before the stale count matters.
                                     if ((sinkHelper.m_OnMessageDelegate.Equals(value) != false))
                                     {
+                                        // Unadvise first, so a failure leaves the still advised
+                                        // sink in the list for a later remove.
+                                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                         this.m_aEventSinkHelpers.RemoveAt(index);
-                                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                         // count was taken before RemoveAt, so this branch runs
                                         // when the removed sink was the last one: the connection
                                         // point is released and the next add reconnects.
